The map tests never check that an edit survives anything. Nothing shows that an edited cell keeps its value after switching to another map and back. Nothing shows that values saved by Save & Close come back when the ROM is opened again. Both are things a user relies on while tuning.

Today `Choosing_another_map_shows_its_grid_and_axes` opens the ROM and moves from the fuel map to "Boost Target" and then "Rev Limit". It checks only the freshly loaded values of each map. The edit test raises cells, presses Save & Close and reads the raw bytes back with `Rom_Bytes`, expecting 146, 145 and 139 at 0x60200, +10 and +20. It never looks at the grid again. So a regression that drops edits on a map switch, or writes bytes the loader then reads differently, would pass both tests.

I want to sharpen these two existing tests rather than write new ones. Each already sets up the state needed. The map test only needs an edit before it leaves the fuel map. The save test already holds a ROM with known saved bytes, so reopening it is one `Open_Rom` call away. Building fresh fixtures would just repeat the opening steps.

For the map switch, I select cell (0,0) and press '+', which the edit test shows takes 14.7 to 14.8. Then I go through "Boost Target" and "Rev Limit" as before and select "High Octane Fuel Map" again. The grid should be 9 columns wide again. Cell (0,0) should read 14.8 with `hasChanged` still true. Cell (1,0) should still read its loaded 14.3. The existing Boost Target and Rev Limit checks are unaffected, because the edit touches only the fuel map. No dialog should appear.

For reopening, after Save & Close the button reads "Open ROM File" again, so `Open_Rom` can run a second time. The saved bytes 146, 145 and 139 agree with the cell values 14.6, 14.5 and 13.9 that the test produced, so the reopened grid should show exactly those. Cell (0,0) should no longer be marked changed, since its value now comes from the file. Under the present lines the test stops at the byte check. With the new lines, a loader that scaled differently from the saver would fail here, for example by showing 146 instead of 14.6. No check is loosened.

@@ -55,6 +55,8 @@
             using (Harness h = new Harness())
             {
                 h.Open_Rom();
+                h.Select(0, 0);
+                h.Grid_Key('+');
                 h.Get<ComboBox>("MapSelector").SelectedItem = "Boost Target";
                 Assert.Equal(1, h.Grid.Columns.Count);
                 Assert.Equal(8, h.Grid.Rows.Count);
@@ -63,6 +65,14 @@
 
                 h.Get<ComboBox>("MapSelector").SelectedItem = "Rev Limit";
                 Assert.Equal(7000f, h.Cell(0, 0), 3);
+
+                // Going back to the fuel map shows its edit, still marked as changed; the other
+                // cells keep their loaded values.
+                h.Get<ComboBox>("MapSelector").SelectedItem = "High Octane Fuel Map";
+                Assert.Equal(9, h.Grid.Columns.Count);
+                Assert.Equal(14.8f, h.Cell(0, 0), 3);
+                Assert.True(Harness.Get<bool>(h.Grid[0, 0].Tag, "hasChanged"));
+                Assert.Equal(14.3f, h.Cell(1, 0), 3);
                 Assert.Empty(h.Boxes);
             }
         }
@@ -96,6 +106,14 @@
                 // The saved values are read back through a second shared handle, after the ROM is
                 // closed.
                 Assert.Equal(new byte[] { 146, 145, 139 }, h.Rom_Bytes(0x60200, 1).Concat(h.Rom_Bytes(0x60200 + 10, 1)).Concat(h.Rom_Bytes(0x60200 + 20, 1)).ToArray());
+
+                // Opening the ROM again shows the saved values, no longer marked as changed.
+                h.Open_Rom();
+                Assert.Equal(14.6f, h.Cell(0, 0), 3);
+                Assert.Equal(14.5f, h.Cell(1, 0), 3);
+                Assert.Equal(13.9f, h.Cell(2, 0), 3);
+                Assert.False(Harness.Get<bool>(h.Grid[0, 0].Tag, "hasChanged"));
+                Assert.Empty(h.Boxes);
             }
         }
 
